The host always starts in the "Startup" scene. To try a later scene, someone has to type their way through every screen before it. Add a command-line option that names the first scene to load, with "Startup" still the default when the option is absent.

Main reads its arguments in pairs and acts only on "--desktop" and "--data". Any other pair is skipped silently. After the loop the starting scene is fixed in two places: Application.loadedLevelName is set to "Startup", and PlayerLoop.Build is handed a lambda that calls Scenes.Build("Startup"). So every session and every scripted run begins in the startup flow. Reaching anything deeper means a chain of presses and waits, and that chain breaks whenever the startup screens change.

The natural fit is a third flag, "--scene Name", parsed the same way as the other two. I hold the name in a local that starts as "Startup" and use that local in both places that now hard-code the literal. The level name printed in the status line and the scene that is built then cannot disagree. The lambda captures the local, but nothing writes to it after the loop, so the capture is safe. PlayerLoop.SceneBuilder already points at Scenes.Build for later scene changes, so only the first build depends on the new value. I prefer this to making the first input line name a scene. Stdin lines are commands run against a scene that already exists, and Main prints the screen once before it reads any input.

Existing callers are unaffected. The test call passes only "--desktop 640x480 --data DataPath", so the scene stays "Startup" and it gets exactly what it gets today. A trailing "--scene" with no value is dropped by the i + 1 < args.Length bound, like the other flags. What an unknown scene name does depends on Scenes.Build, which probably fails or builds an empty scene. That still has to be checked, and I do not add a guard for it here. The file's opening comment says it builds the "Startup" scene, so it has to mention the option.

Take the arguments "--scene Menu". Today the pair is ignored and the first printed line starts "[Startup t=". With the option, Scenes.Build("Menu") runs, loadedLevelName is "Menu", and the first line starts "[Menu t=". A test should pin down both that default and the override.

@@ -1,4 +1,4 @@
-// The start: builds the "Startup" scene and runs the engine stand-in's loop on typed input.
+// The start: builds the "Startup" scene (or the one named by "--scene") and runs the engine stand-in's loop on typed input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,7 @@
 {
     public static int Main(string[] args)
     {
+        string scene = "Startup";
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--desktop")
@@ -24,11 +25,15 @@
             {
                 Application.persistentDataPath = args[i + 1];
             }
+            else if (args[i] == "--scene")
+            {
+                scene = args[i + 1];
+            }
         }
         Debug.Logged += line => Console.WriteLine("  " + line);
         PlayerLoop.SceneBuilder = Scenes.Build;
-        Application.loadedLevelName = "Startup";
-        PlayerLoop.Build(() => Scenes.Build("Startup"));
+        Application.loadedLevelName = scene;
+        PlayerLoop.Build(() => Scenes.Build(scene));
         PlayerLoop.Frame();
         Print();
         string line;
